The baby shop table has a sort attribute, but the list handed out by GetAllBaby does not follow it, so the shop shows entries in whatever order the rows were stored. Worse, if two rows carry the same sort value, parsing throws and no entry is available at all, even though the rows describe different entries.

GetAllBaby should return every row in ascending sort order, with rows that share a sort kept in file order. GetData should keep taking a sort value and, when several rows share it, return the first one in the file.

The config rows are parsed once into mLocalDic, a dictionary whose key is the row's sort value, and everything the class hands out comes from that dictionary. That single structure does two jobs: it answers a lookup by sort, and it is the only record of which rows exist. Both problems come from that double duty, because a dictionary is a poor container for an ordered list that may contain ties.

The first problem is order. GetAllBaby walks mLocalDic.Values and copies each item into tempList, and its own comment admits that the result follows the dictionary's enumeration and not the sort values. The documentation of Dictionary leaves that order unspecified; in practice, for a dictionary that is only ever added to, it is the order of insertion, which here is the order of the rows in the file. So the sort attribute is read, stored as index and used as a key, yet it never sorts anything.

The second problem is harsher. mLocalDic.Add throws an ArgumentException when the key is already present, and the comment above it says as much: two rows sharing a sort fail even if their ids differ. LocalConfiged is only set to true after the loop, so the exception leaves it false, and the next call to GetAllBaby runs Config again and fails at the same row. One repeated number in the table takes the whole shop away for good, not just one entry.

A concrete case for order: take three rows with ids 101, 102 and 103 and sort values 3, 1 and 2. Today GetAllBaby gives, in practice, 101, 102, 103, that is sort 3, 1, 2. With the new code the first row lands at position 0. The second starts at position 1, sees 3 > 1 and moves to 0. The third starts at 2, sees 3 > 2, steps to 1, sees that 1 > 2 is false and stays there. The result is 102, 103, 101, which is sort 1, 2, 3.

A concrete case for ties: ids 201, 202 and 203 with sort values 1, 1 and 2. Today the second Add throws and the caller gets nothing. With the new code 202 starts at position 1, the comparison 1 > 1 is false, so it stays behind 201, and 203 goes last. GetAllBaby returns all three in that order, the key 1 belongs to 201 and the key 2 to 203.

The approach is to separate the two jobs. A new mLocalList holds every row in sort order and feeds GetAllBaby, while mLocalDic stays as it is for lookups by sort. In Config each row goes into the list unconditionally, and into the dictionary only if its sort is not there yet. Letting the first row keep the key seems the least surprising rule, since it matches the position of that row among its equals in the list. Overwriting through the indexer would also stop the exception, but then the lookup would answer with the last of the tied rows while the list shows the first one on top.

Two smaller fixes suggest themselves and neither is enough. Sorting tempList inside GetAllBaby would repair the order but leave the exception, and a ContainsKey test alone would stop the exception by silently dropping a row from the shop. Changing the key to id would avoid collisions on sort, but GetData expects a sort value, and anything that passes one today would start getting the wrong row or none. The key therefore has to stay.

For the ordering itself I avoid List.Sort, because it is not stable: two rows with equal sort could come out in either order, and the tie rule would then be a matter of luck. Inserting each row at its place as it is parsed gives stability for free, provided the comparison is strictly greater-than so that a newcomer stops behind its equals. Walking back from the end means a table already written in sort order needs one comparison per row. A table in fully descending order costs quadratic steps, which should not matter for a shop list that is probably short and is parsed once.

GetAllBaby must keep returning a fresh list, because callers may reorder or trim what they get. Returning mLocalList directly would let one caller disturb the order for the next, so it returns a copy. The BabyShopData objects inside are shared between calls, exactly as they are now. Both containers are created at the start of Config, so if parsing fails for some other reason and is tried again, the list starts empty and does not collect rows twice.

The table text arrives from outside: ConfigManager assigns Data from its own dictionary of loaded configs. This class therefore has no say over whether the sort values are unique, which is a good reason to treat a tie as ordinary input and not as an error. A caller that already sorts the result by index still gets a correctly ordered list. If some screen relies on the raw file order, it will notice the difference; that is the requested outcome, but the screens using the list are worth checking.

A test should feed a small table with unordered sort values and expect ascending order from GetAllBaby, then one with a repeated sort and expect every row back with the tied ones in file order. It should check that GetData returns the first of the tied rows and still finds a row whose sort is unique. Finally, it should clear a returned list and call GetAllBaby again, expecting the full set, so that the copy is pinned down too.

@@ -1,6 +1,8 @@
 /*
- * Parses the baby shop list from config/field into BabyShopData, keyed by the sort attribute
- * rather than id. GetData and GetAllBaby both parse on first use.
+ * Parses the baby shop list from config/field into BabyShopData. Every row is kept in a list
+ * ordered by the sort attribute; a dictionary keyed by sort rather than id serves single lookups.
+ * Rows sharing a sort all stay in the list, in file order, and the first of them answers the
+ * lookup. GetData and GetAllBaby both parse on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,17 @@
         }
     }
 
+    // Lookup by sort. Holds only the first row of each sort value.
     Dictionary<int, BabyShopData> mLocalDic = null;
+    // All rows, ascending by sort. Rows with the same sort keep their order from the file.
+    List<BabyShopData> mLocalList = null;
+
     public override void Config()
     {
         if (!LocalConfiged)
         {
             mLocalDic = new Dictionary<int, BabyShopData>();
+            mLocalList = new List<BabyShopData>();
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(mData);
@@ -50,15 +57,40 @@
                 data.viplevel = _viplevel;
                 data.index = _sort;
 
-                // Keyed by sort, so GetData expects a sort value. Two rows sharing a sort make Add
-                // throw even if their ids differ.
-                mLocalDic.Add(_sort, data);
+                // Every row goes into the list, even when its sort is already taken.
+                InsertBySort(data);
+
+                // Keyed by sort, so GetData expects a sort value. When several rows share one, the
+                // first in the file keeps the key.
+                if (!mLocalDic.ContainsKey(_sort))
+                {
+                    mLocalDic.Add(_sort, data);
+                }
             }
 
             LocalConfiged = true;
         }
     }
 
+    ///<summary>
+    ///Inserts a row into mLocalList so that the list stays ascending by sort
+    ///</summary>
+    private void InsertBySort(BabyShopData data)
+    {
+        // Walk back from the end, past larger values only. Stopping at an equal value puts the
+        // new row behind it, which keeps tied rows in file order (List.Sort would not).
+        int pos = mLocalList.Count;
+        while (pos > 0 && mLocalList[pos - 1].index > data.index)
+        {
+            pos--;
+        }
+        mLocalList.Insert(pos, data);
+    }
+
+    ///<summary>
+    ///Looks up a row by its sort value, not by its hero id.
+    ///If several rows share the sort, the first one in the file is returned
+    ///</summary>
     public BabyShopData GetData(int id)
     {
         if (!LocalConfiged)
@@ -74,7 +106,8 @@
         return null;
     }
     ///<summary>
-    ///获取保姆列表
+    ///获取保姆列表，按sort从小到大排列
+    ///sort相同的保持配置表中的顺序
     ///</summary>
     public List<BabyShopData> GetAllBaby()
     {
@@ -83,13 +116,8 @@
             Config();
         }
         // Returns a fresh list on each call, so callers can reorder or trim it without touching
-        // the dictionary. The order follows the dictionary's enumeration, not the sort values.
-        List<BabyShopData> tempList = new List<BabyShopData>();
-        foreach (var item in mLocalDic.Values)
-        {
-            tempList.Add(item);
-        }
-        return tempList;
+        // mLocalList. The list is already in sort order and includes rows that share a sort.
+        return new List<BabyShopData>(mLocalList);
     }
 }
 
